When idle students never lose satisfaction, nothing says why. A missing "NoJob" config block, a block of the wrong type, a block with no satisfaction modifier, and a threshold the value can never cross all fail silently and look alike in play. It is equally hard to tell when a particular student's idleness starts or stops affecting satisfaction.

Please make these setup problems show up in the log as warnings, once each rather than every update. In development builds, also log the moments when a student's state changes. Gameplay results must stay exactly as they are.

The idle state has one visible effect, the satisfaction modifier, and several setup mistakes switch that effect off without a word. InitConfig looks up "NoJob", ignores whether the lookup succeeded and returns whatever came out. OnUpdate then takes the early return when the config is null or when `config.Satisfaction.Id` is 0. The value still decays in both cases, so the property looks alive while it does nothing for satisfaction.

There are more causes than those two. A block of another type comes out of the lookup intact but turns null in the `Config` cast. A threshold of 0 or less can never be crossed, because the value is clamped to 0..1 and the comparison is strictly below. A threshold above 1 is the opposite mistake: every clamped value is below it, so the modifier is on from the first update and the threshold means nothing. Someone tuning the config sees only students who never react, or who react at once.

The lookup is the natural place to judge the block, since the missing, mistyped and out-of-range cases can all be told apart there. I keep returning the looked-up config unchanged in every branch, so the checks only report. I treat a key that holds null like a missing key, because asking a null block for its type would throw where today nothing does.

I leave the Id check in OnUpdate instead of moving it into InitConfig. OnUpdate already reads `config.Satisfaction.Id`, so reporting from inside that early return touches nothing new. Reading it during config loading could bring a failure forward if a block ever arrived without its selector filled in. The branch also covers a null config, which has already been reported, so I only report there when the config exists.

OnUpdate runs for every idle student, so a plain warning in that branch would flood the console. I keep a static set of problems already reported and warn only when a text is new to it. A set suits this better than a single flag, because a block can have both a bad threshold and an Id of 0, and both deserve a line. It also covers InitConfig being called more than once; it is probably called once and its result kept, but I would rather not depend on that. The cost is a set lookup per update while the Id is 0, which is acceptable for a broken setup.

For a single student, the useful facts are the crossings, not the value on each update. I remember whether the previous update was below the threshold and log only when that differs. With a rate of 0.01, a speed of 1, a threshold of 0.5 and a deltaTime of 20, the value goes from 1 to about 0.8, 0.6, 0.4 and 0.2. Today those four updates write nothing. With the change, the third writes one line saying the student fell below 0.5, with the value at 0.4, and the fourth writes nothing. The comparison that picks the branch is the same one as before, just held in a local first.

For the setup side, take a block whose threshold is 0. Today the value falls to 0, 0 is not below 0, and the modifier never comes on, with no trace. With the change the behaviour is the same, but one warning gives the threshold and says that the modifier is never applied. A threshold of exactly 1 gets no warning: a fresh value of 1 is not below it, so it still distinguishes something.

The per-student lines are for people developing the game, so they go out only when `Debug.isDebugBuild` is true, while the setup warnings appear in every build. The student is identified through the text form of `characterEntity`; whether that gives a readable name still has to be checked. The no-class reminder removes this property from students, which probably leads to OnShutdown. I therefore log there too, but only if the student was below the threshold, and before the base call so that the value printed is the one the student had reached.

The class is marked Serializable, so the new per-instance flag must stay out of any stored state. I mark it NonSerialized and clear it in OnSetup next to the reset of the value to 1, so a reused property does not begin with a stale state. The comment in InitConfig that says the lookup result is ignored stops being true and has to be reworded, and the header comment should mention the logging.

Tests should pin that a missing key gives one warning and still returns null, that a mistyped block is returned as it was, and that several updates with an Id of 0 warn only once. A run across the threshold should log once. The reported set is static, so tests sharing a process need to allow for a problem that an earlier case has already reported.

@@ -3,9 +3,11 @@
  * speedFactor, clamped to 0..1. While the value is below the configured threshold, the
  * satisfaction modifier is set with the current value, and at or above it the modifier is removed.
  * The modifier is also removed on shutdown. The config block is found under the key "NoJob", and
- * without it the value only decays.
+ * without it the value only decays. Config problems are logged once each as warnings, and
+ * development builds also log when a student crosses the threshold.
  */
 using System;
+using System.Collections.Generic;
 using ProjectSchoolNs.CharacterNs;
 using ProjectSchoolNs.CharacterNs.SatisfactionNs;
 using UnityEngine;
@@ -45,13 +47,35 @@
 
             public override ICustomPropertyConfigBlock InitConfig()
             {
-                // The lookup result is ignored, so a missing entry gives a null config. The Config
-                // cast is also null when the block is another type, and the updates then skip
-                // satisfaction.
-                FrameworkNs.Module<CharacterPropertyModule>.Instance.CustomPropertyConfigDic.TryGetValue("NoJob", out var config);
+                // A missing entry gives a null config. The Config cast is also null when the block
+                // is another type, and the updates then skip satisfaction. The checks here only
+                // report such problems; the looked-up block is returned as it is.
+                if (!FrameworkNs.Module<CharacterPropertyModule>.Instance.CustomPropertyConfigDic.TryGetValue("NoJob", out var config)
+                    || config == null)
+                {
+                    ReportConfigProblem("No config block found, the satisfaction modifier is never applied.");
+                }
+                else if (!(config is NoJobPropertyConfig noJobConfig))
+                {
+                    ReportConfigProblem($"Config block is a {config.GetType().Name}, not a {nameof(NoJobPropertyConfig)}, the satisfaction modifier is never applied.");
+                }
+                else if (noJobConfig.satisfactionThreshold <= 0f)
+                {
+                    ReportConfigProblem($"satisfactionThreshold is {noJobConfig.satisfactionThreshold}, the satisfaction modifier is never applied.");
+                }
+                else if (noJobConfig.satisfactionThreshold > 1f)
+                {
+                    ReportConfigProblem($"satisfactionThreshold is {noJobConfig.satisfactionThreshold}, the satisfaction modifier is always applied.");
+                }
                 return config;
             }
         }
+
+        private static readonly HashSet<string> reportedConfigProblems = new HashSet<string>();
+
+        // Only used to log threshold crossings once, so it is kept out of saved data.
+        [NonSerialized]
+        private bool wasBelowThreshold;
 
         private NoJobPropertyConfig Config => Factory.Config as NoJobPropertyConfig;
 
@@ -59,6 +83,24 @@
         {
             base.OnSetup();
             this.value = 1f;
+            this.wasBelowThreshold = false;
+        }
+
+        // Every idle student shares the config, so each distinct problem is logged only once.
+        private static void ReportConfigProblem(string problem)
+        {
+            if (reportedConfigProblems.Add(problem))
+            {
+                Debug.LogWarning($"[NoJob] {problem}");
+            }
+        }
+
+        private void LogStateChange(string change)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log($"[NoJob] {this.characterEntity} {change}, value {this.value:0.###}");
+            }
         }
 
         protected override void OnUpdate(float deltaTime)
@@ -70,9 +112,20 @@
             // A modifier Id of 0 means none is configured; the decay above still happens.
             if (config == null || config.Satisfaction.Id == 0)
             {
+                // A null config has already been reported by InitConfig.
+                if (config != null)
+                {
+                    ReportConfigProblem("Satisfaction has Id 0, the satisfaction modifier is never applied.");
+                }
                 return;
             }
-            if (this.value < config.satisfactionThreshold)
+            bool isBelowThreshold = this.value < config.satisfactionThreshold;
+            if (isBelowThreshold != this.wasBelowThreshold)
+            {
+                this.wasBelowThreshold = isBelowThreshold;
+                LogStateChange($"{(isBelowThreshold ? "fell below" : "is back at or above")} threshold {config.satisfactionThreshold}");
+            }
+            if (isBelowThreshold)
             {
                 // Passes the current value on every update, so the modifier follows the value as
                 // it keeps falling.
@@ -86,6 +139,11 @@
 
         protected override void OnShutdown()
         {
+            // Logged before the base call, so the value is the one the student had reached.
+            if (this.wasBelowThreshold)
+            {
+                LogStateChange("stopped being idle while below the threshold");
+            }
             base.OnShutdown();
             var config = Config;
             if (config != null && config.Satisfaction.Id != 0)
